When the mesh input carries several meshes, only one is really morphed: every item comes out as that same mesh, and the preview shows just that one. Each mesh and target pair in a solve should keep its own rest shape, weights and magnitude between solves, follow its own Refresh value, and appear in the preview with bounds that fit its morphed shape. This includes one mesh paired with several targets, where each pairing starts from its own target. Pairs that leave the list are forgotten. Incoming meshes stay unaltered. One mesh with one target keeps morphing as it does now.

The component remembers exactly one morph. The cached mesh, its weights, the last magnitude and the fallback distance are all single fields on the component, and so are the current curve and surface. Grasshopper, however, calls SolveInstance once for every item when the inputs are lists, because all the inputs use item access. The memory is therefore shared by iterations that have nothing to do with each other.

The rebuild test shows how this goes wrong. It fires when Refresh is true, when msh is null, or when the stored guid differs from the id of the first mesh source. On the first iteration one of these holds, so the mesh is stored and guid is updated. On the second iteration msh is set, the guid matches and Refresh is normally false, so the second mesh is read into m and then never used. The output is a duplicate of msh, which is still the first mesh.

Take a list of two meshes, one with 4 vertices and one with 9, Refresh false and one curve. Today both outputs have 4 vertices. If Refresh is set to true for the whole list, each iteration overwrites the cache in turn, and the following normal solve sends out the 9-vertex mesh twice. With separate memory per iteration, the outputs have 4 and 9 vertices in both situations.

The fallback magnitude suffers in the same way. With Magnitude at 0, suppose the first mesh has a longest distance of 25 and the second would have 40. Today the second iteration takes 25, since longestDistance comes from the only rebuild that happened. With its own record it takes 40, which is what a user who wires that mesh alone would get.

I want to gather everything that survives between solves into one small class, MorphState, and hold one instance per iteration in a dictionary. The alternative closest to the present code is to switch the inputs to list access and loop inside a single call. That changes how the inputs are matched and how the output tree is laid out, and saved definitions probably depend on both. Keeping item access leaves the parameters exactly as they are registered.

The key is the position of the iteration within the solve. I count iterations myself, starting from zero in BeforeSolveInstance, and take the number as the very first thing in SolveInstance. The order matters: a null mesh or an unusable target returns early, and if the count came after those returns, every later item would slide onto its neighbour's state. A dictionary suits this better than a list, because such a skipped position may simply have no entry.

A changed mesh source has to invalidate everything, not just the iteration that notices it. If only the first iteration rebuilt and stored the new guid, the second would see a matching guid and keep a state from the old source. So the first iteration that sees a different id clears the whole dictionary, and each later one finds no entry and builds its own. Refresh remains a matter for its own iteration: it replaces that one state and returns without output, as a Refresh solve does now.

The mesh must be copied when a state is built. Today msh is simply m, and Morph writes vertices and colors into it. When one mesh is matched with three curves, the three iterations probably receive the same mesh object, so three states would push the same vertices around and the later ones would record positions already moved by the earlier ones. A duplicate per state removes that, and it also keeps the component from writing into upstream data. A consequence is that Refresh starts from the mesh as it is supplied, whereas today it may pick up vertices that an earlier solve has already displaced.

That same pairing has another visible effect. With one mesh and two curves, the second iteration today measures the second curve against points recorded on the first, so its result is the mesh dragged from one curve to the other. Once each pair has its own record, both come out undeformed on the first solve and each then follows its own curve. I think this is the only sensible reading of several targets, but it is a different result, so the request states it openly.

Storing the magnitude next to the weights closes a related gap. Suppose a solve has applied 20, a Refresh then runs with Magnitude 10, and the next solve returns to 20. The rebuild creates weights with 10 but leaves the component's magnitude field at 20, so Morph compares 20 with 20 and keeps the weights made for 10. In the new arrangement the state records 10 when it is built, the comparison with 20 fails, and the weights are recalculated.

The weights read their target back from the object that owns them, so that owner has to become the state. I keep the names morph, crv and surf, which means only the type changes in the field and in the two constructors. SolveInstance assigns the freshly converted curve and surface to the state before Morph runs. A changed target alone still does not rebuild anything, so editing the curve goes on dragging the mesh.

States also have to go away when the list shrinks, or the preview would keep drawing meshes that no longer exist. AfterSolveInstance removes every key at or above the number of iterations that ran. I make an exception when none ran, which is probably what happens while an input is unwired: the states then stay, so that connecting a different curve can continue from the recorded points, as the single cache allows now. A pair that leaves the list and later comes back is built afresh.

The preview follows from this. It draws the colored pass for all states first and the translucent white pass afterwards, which preserves the present order for a single mesh. The clipping box needs care too: box is emptied at the start of each SolveInstance and filled only on a rebuild, so after an ordinary solve it is empty. I store a box per state, refresh it once the vertices have moved, and return the union of them all.

A test should feed two meshes with different vertex counts and check that the counts come out in order, then move the curve and check that each output moves from its own vertices. It should also pair one mesh with two curves and confirm that the input is untouched, shrink the list and confirm that the surplus state is gone, and run the 20, Refresh at 10, 20 sequence against a fresh solve at 20. A null item in the middle of the list deserves a case of its own, since it is what the early counting protects.

@@ -1,6 +1,7 @@
 /*
- * Bends a cached mesh toward a curve or surface. When the mesh source changes, on the first solve,
- * or when Refresh is true, it stores the mesh and builds one Weight per vertex. Each Weight
+ * Bends cached meshes toward curves or surfaces, with one MorphState for each mesh and target pair
+ * of a solve. When the mesh source changes, on the first solve of a pair, or when its Refresh is
+ * true, the pair stores a copy of the mesh and builds one Weight per vertex. Each Weight
  * records the vertex's closest parameter, closest point and distance on the target, and a Refresh
  * solve stops there without output. Later solves take the target again, recompute weights only if
  * the magnitude changed, and move each vertex by its weight times how far its stored parameter's
@@ -21,31 +22,18 @@
     public class MorphMesh : GH_Component, ICategoryIndexed
     {
         /// <summary>
-        /// Cached mesh whose vertices Morph overwrites on each solve; the preview draws it.
-        /// </summary>
-        private Mesh msh;
-        private BoundingBox box = BoundingBox.Empty;
-        private Curve crv;
-        private Surface surf;
+        /// One state per mesh and target pair, keyed by the position of its iteration in the solve.
+        /// </summary>
+        private readonly Dictionary<int, MorphState> _states = new Dictionary<int, MorphState>();
+        /// <summary>
+        /// Iterations started so far in the current solve; the next iteration takes it as its key.
+        /// </summary>
+        private int _iterationCount = 0;
         /// <summary>
         /// Instance id of the first source wired to the mesh input at the last rebuild; a different
-        /// id triggers a rebuild.
+        /// id triggers a rebuild of every state.
         /// </summary>
         private Guid guid;
-        /// <summary>
-        /// Magnitude last applied to the weights, compared in Morph to skip recalculation when it
-        /// is unchanged.
-        /// </summary>
-        private double magnitude = 0;
-        /// <summary>
-        /// Fallback magnitude, kept from the last rebuild, used whenever the Magnitude input is
-        /// zero or negative.
-        /// </summary>
-        private double longestDistance = 0;
-        /// <summary>
-        /// One weight per mesh vertex in vertex order, because Morph pairs them by index.
-        /// </summary>
-        private List<Weight> _weights;
 
         public ushort CategoryIndex => 6;
 
@@ -65,9 +53,16 @@
         }
 
 
+        protected override void BeforeSolveInstance()
+        {
+            _iterationCount = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            box = BoundingBox.Empty;
+            // Counted before any early return, so that a skipped item does not shift the later ones
+            // onto another pair's state.
+            var index = _iterationCount++;
             Mesh m = null;
             DA.GetData(0, ref m);
             if (m == null) return;
@@ -81,16 +76,14 @@
             object input = null;
             DA.GetData(1, ref input);
 
-            this.surf = null;
-            this.crv = null;
+            Surface surf = null;
+            Curve crv = null;
             // A curve is tried first and a surface only if that fails, so normally just one of crv
             // and surf is set afterwards.
             if (!GH_Convert.ToCurve(input, ref crv, GH_Conversion.Primary))
             {
                 if (!GH_Convert.ToSurface(input, ref surf, GH_Conversion.Primary))
                 {
-                    this.surf = null;
-                    this.crv = null;
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The second input must be a curve or surface.");
                     return;
                 }
@@ -98,54 +91,59 @@
 
             // Guid.Empty when nothing is wired, so unwiring the mesh also counts as a new source.
             var sourceGuid = Params.Input[0].Sources.Count > 0 ? Params.Input[0].Sources[0].InstanceGuid : Guid.Empty;
+            // A new source makes every state stale, so all of them go and each iteration builds its
+            // own again.
+            if (this.guid != sourceGuid)
+            {
+                this.guid = sourceGuid;
+                _states.Clear();
+            }
+
             // Changing only the target curve or surface does not rebuild, so the stored parameters
             // stay fixed and the edited target drags the mesh.
-            if (refresh || msh == null || this.guid != sourceGuid)
-            {
-                this.guid = sourceGuid;
-                box = m.GetBoundingBox(true);
-                msh = m;
-
-                if (crv != null)
-                {
-                    longestDistance = Weight.LongestDistance(crv, m);
-                    // For example, with a longest distance of 25 and a Magnitude of 0, the weights
-                    // are built with 25.
-                    if (magnitude <= 0) magnitude = longestDistance;
-                    _weights = m.Vertices.Select(p => new Weight(p, crv, magnitude, this)).ToList();
-                }
-                else
-                {
-                    longestDistance = Weight.LongestDistance(surf, m);
-                    if (magnitude <= 0) magnitude = longestDistance;
-                    _weights = m.Vertices.Select(p => new Weight(p, surf, magnitude, this)).ToList();
-                }
+            MorphState state;
+            if (!_states.TryGetValue(index, out state) || refresh)
+            {
+                state = new MorphState(m, crv, surf, magnitude);
+                _states[index] = state;
                 // A Refresh solve only rebuilds the weights and outputs nothing.
                 if (refresh) return;
-
-            }
-
-            // On solves without a rebuild, the fallback comes from the stored longestDistance.
-            if (magnitude <= 0) magnitude = longestDistance;
-            Morph(magnitude);
+            }
+
+            state.crv = crv;
+            state.surf = surf;
+            // The fallback comes from the longestDistance stored when the state was built.
+            if (magnitude <= 0) magnitude = state.longestDistance;
+            Morph(state, magnitude);
 
             // A duplicate is output so that clearing its colors leaves the colored cache intact
             // for the preview.
-            var res = msh.DuplicateMesh();
+            var res = state.mesh.DuplicateMesh();
             res.VertexColors.Clear();
 
             DA.SetData(0, res);
         }
 
-        private void Morph(double magnitude)
-        {
+        protected override void AfterSolveInstance()
+        {
+            // When no iteration ran, the states are kept, so that wiring in another target carries
+            // on from the recorded points.
+            if (_iterationCount == 0) return;
+            // Pairs that are no longer in the input lists are dropped, and the preview with them.
+            var surplus = _states.Keys.Where(k => k >= _iterationCount).ToList();
+            foreach (var key in surplus) _states.Remove(key);
+        }
+
+        private void Morph(MorphState state, double magnitude)
+        {
+            var msh = state.mesh;
             // Colors are cleared first so that the loop below adds exactly one color per vertex.
             msh.VertexColors.Clear();
             //Update weights only if something has changed.
-            if (this.magnitude != magnitude)
-            {
-                this.magnitude = magnitude;
-                foreach (var w in _weights) w.RecalculateWeight(magnitude);
+            if (state.magnitude != magnitude)
+            {
+                state.magnitude = magnitude;
+                foreach (var w in state.weights) w.RecalculateWeight(magnitude);
             }
 
             //Update mesh vertices and vertex color
@@ -153,28 +151,39 @@
             {
                 // MovedPoint starts from the original vertex position, so repeated solves do not
                 // add up their displacements.
-                msh.Vertices.SetVertex(i, _weights[i].MovedPoint);
+                msh.Vertices.SetVertex(i, state.weights[i].MovedPoint);
                 // For example, weight 1 gives colVal 180 and color (75, 165, 235), while weight 0
                 // gives (255, 255, 235).
-                var colVal = (int)(180 * _weights[i].CurrentWeight);
+                var colVal = (int)(180 * state.weights[i].CurrentWeight);
                 msh.VertexColors.Add(255 - colVal, (int)(255 - colVal * 0.5), 235);
             }
-        }
-
-        public override BoundingBox ClippingBox => box;
+
+            // Measured after the move, so that the preview is not clipped to the rest shape.
+            state.box = msh.GetBoundingBox(true);
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = BoundingBox.Empty;
+                foreach (var state in _states.Values) box.Union(state.box);
+                return box;
+            }
+        }
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            if (msh == null) return;
+            if (_states.Count == 0) return;
             // The vertex colors are drawn first, then a white shaded pass at 0.6 transparency on
             // both sides is laid over them.
-            args.Display.DrawMeshFalseColors(msh);
+            foreach (var state in _states.Values) args.Display.DrawMeshFalseColors(state.mesh);
             var mat = new DisplayMaterial
             {
                 Diffuse = Color.White, Transparency = 0.6,
                 BackDiffuse = Color.White, BackTransparency = 0.6,
             };
-            args.Display.DrawMeshShaded(msh, mat);
+            foreach (var state in _states.Values) args.Display.DrawMeshShaded(state.mesh, mat);
         }
 
 
@@ -183,8 +192,54 @@
         public override Guid ComponentGuid => new Guid(Properties.Resources.MORPH_MESH_GUID);
 
         /// <summary>
+        /// Everything kept between solves for one mesh and target pair. The target itself is
+        /// replaced on each solve, while the weights stay until the state is rebuilt.
+        /// </summary>
+        private class MorphState
+        {
+            /// <summary>
+            /// Copy whose vertices Morph overwrites on each solve; the preview draws it.
+            /// </summary>
+            public readonly Mesh mesh;
+            public BoundingBox box;
+            public Curve crv;
+            public Surface surf;
+            /// <summary>
+            /// Magnitude the weights were last computed with, compared in Morph to skip
+            /// recalculation when it is unchanged.
+            /// </summary>
+            public double magnitude;
+            /// <summary>
+            /// Fallback magnitude, used whenever the Magnitude input is zero or negative.
+            /// </summary>
+            public readonly double longestDistance;
+            /// <summary>
+            /// One weight per mesh vertex in vertex order, because Morph pairs them by index.
+            /// </summary>
+            public readonly List<Weight> weights;
+
+            public MorphState(Mesh source, Curve crv, Surface surf, double magnitude)
+            {
+                // Copied because one input mesh can be paired with several targets, and each pair
+                // moves its own vertices.
+                mesh = source.DuplicateMesh();
+                box = mesh.GetBoundingBox(true);
+                this.crv = crv;
+                this.surf = surf;
+
+                longestDistance = Weight.LongestDistance(crv != null ? (GeometryBase)crv : surf, mesh);
+                // For example, with a longest distance of 25 and a Magnitude of 0, the weights are
+                // built with 25.
+                this.magnitude = magnitude <= 0 ? longestDistance : magnitude;
+                weights = mesh.Vertices.Select(p => crv != null
+                    ? new Weight(p, crv, this.magnitude, this)
+                    : new Weight(p, surf, this.magnitude, this)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Holds, for one original vertex, its closest parameter and point on the target, its
-        /// distance and its weight. The displacement is read back against the owning component's
+        /// distance and its weight. The displacement is read back against the owning state's
         /// current target each time.
         /// </summary>
         private class Weight
@@ -192,7 +247,7 @@
             private Point3d controlPoint;
             public Point3d closestPoint;
             public bool isCurve;
-            private MorphMesh morph;
+            private MorphState morph;
             private double curveParameter = 0;
             private double surfaceParameterU = 0;
             private double surfaceParameterV = 0;
@@ -203,7 +258,7 @@
 
             private bool movePoint = false;
 
-            public Weight(Point3d controlPoint, Surface surface, double magnitude, MorphMesh morph)
+            public Weight(Point3d controlPoint, Surface surface, double magnitude, MorphState morph)
             {
                 this.morph = morph;
                 this.controlPoint = controlPoint;
@@ -227,7 +282,7 @@
                 this.weight = Math.Min(1, this.weight);
             }
 
-            public Weight(Point3d controlPoint, Curve curve, double magnitude, MorphMesh morph)
+            public Weight(Point3d controlPoint, Curve curve, double magnitude, MorphState morph)
             {
                 this.morph = morph;
                 this.controlPoint = controlPoint;
